Two of the start-up tests cannot catch the faults they claim to check. The click counter is only read after all three frames, so a click right of the button that wrongly counts, together with an inside click that is missed, still gives the expected total. The debug-key test never checks where the F4 item lands, although the plugins should drop items at the player's position. It also only counts droplets after the idle frame, and never checks that the idle frame adds no log lines. Each step should be checked on its own frame.

The click counter test reads the starting count from the label and then runs three frames: a click at (150, 25), a click at (99, 49) and an empty frame. Only after all three does it check for "Clicked: " + (before + 1). The comment says the first point is outside the 100-wide button and the second is inside, but the single final check cannot tell which click was counted. If the plugin counted the outside click and missed the inside one, the total would still be before + 1 and the test would pass. That is a real hole in the test's own logic, not a matter of loose wording.

The fix is to read the label after every frame. After the outside click it must still say "Clicked: " + before. After the inside click it must say before + 1. After the empty frame it must still say before + 1. With a wrongly counting plugin, the first check would show before + 1 where before is expected and fail at once. With the current single check, nothing would fail. Take before = 0 as an example. The present lines accept the label sequence 1, 1, 1, because only the last value is looked at. The new lines demand 0, 1, 1.

I also want the label's shape pinned before it is parsed. The test takes a substring after "Clicked: " and passes it to int.Parse. If the label had some other prefix, the failure would be a parse exception, or worse, a chance match on other text. An Assert.StartsWith on "Clicked: " first makes that case fail with a clear message. This adds a check and loosens nothing.

The debug-key test has a similar gap. After F2 it pins the droplet count with Assert.Single, the item and the position (3, 0, 4). After F4 it only looks at droplets[1]'s item. The file header says the debug keys drop items at the player's position, but the F4 drop's position is never compared. The player has not moved since F2, so the second droplet should also sit at (3, 0, 4). I assert that. I also check that droplets[0] still holds the first item, so F4 cannot quietly replace the earlier droplet instead of adding one.

The test asserts a count of 2 only after the idle frame, and that check is meant to show that a press acts for one frame only. Indexing droplets[1] right after F4 only shows there are at least two. If F4 dropped two items, the idle-frame check would fail, but the failure would wrongly point at the idle frame. Asserting Count == 2 straight after the F4 frame, and again after the idle frame, makes each check about one thing. The log side of "acts for one frame only" is never checked. I record the total number of log lines after F4 with LINQ's Count(), which the file already uses on ManualLogSource.Lines, so I make no assumption about the collection type. After the idle frame the total must be unchanged.

I keep the existing 12 and 17 assertions exactly as they are, along with their comment. I considered tightening the Contains check for F4 to an EndsWith on the full coordinate text. But I cannot be sure what the F4 handlers print after the shared prefix, and guessing would risk a false failure rather than a sharper check. Everything I change either adds an assertion or moves one earlier. No existing check is dropped or weakened.

The comments need updating too. The click test's comment currently explains the outcome only as a net rise by one. It should now say that each frame is checked on its own, and why a single final check is not enough. The idle-frame comment should mention that no log lines are added either. The arena test is fine as it is. It already pins the track name, bank, both state pairs and the bank folder, so I leave it alone.

Edge cases: the tests still depend on GUI.drawn holding exactly one button after each frame. The original already called Assert.Single(GUI.drawn) after a frame, so repeating it after each frame relies on no new behaviour. The position check uses exact Vector3 equality, the same as the existing F2 assertion, so it introduces no new tolerance question.

@@ -31,13 +31,22 @@
 
             Engine.PressKey(KeyCode.F4);
             Game.Frame();
-            Assert.Equal(Game.Item("Gonorrhea").itemIndex, PickupDropletController.droplets[1].pickupIndex.itemIndex);
+            // The F4 press adds exactly one droplet, the second item, and it lands where the player
+            // stands just like the F2 one. The first droplet is left as it was.
+            Assert.Equal(2, PickupDropletController.droplets.Count);
+            var second = PickupDropletController.droplets[1];
+            Assert.Equal(Game.Item("Gonorrhea").itemIndex, second.pickupIndex.itemIndex);
+            Assert.Equal(new Vector3(3f, 0f, 4f), second.position);
+            Assert.Equal(Game.Item("Syphilis").itemIndex, PickupDropletController.droplets[0].pickupIndex.itemIndex);
             // After F4, the count of lines containing "Player pressed F2." rises from 12 to 17, so
             // the F4 handlers log that text too.
             Assert.Equal(17, ManualLogSource.Lines.Count(l => l.Contains("Player pressed F2.")));
-            // A frame without a key press drops nothing more, so a press acts for one frame only.
+            int linesAfterF4 = ManualLogSource.Lines.Count();
+            // A frame without a key press drops nothing more and logs nothing more, so a press acts
+            // for one frame only.
             Game.Frame();
             Assert.Equal(2, PickupDropletController.droplets.Count);
+            Assert.Equal(linesAfterF4, ManualLogSource.Lines.Count());
         }
 
         [Fact]
@@ -63,13 +72,18 @@
             Assert.Equal(new Rect(0, 0, 100, 50), button.Key);
             // The starting count is read from the label instead of being taken as zero, because
             // the plugin stays loaded across tests.
+            Assert.StartsWith("Clicked: ", button.Value);
             int before = int.Parse(button.Value.Substring("Clicked: ".Length));
             // The point (150, 25) is right of the 100-wide button and doesn't count, while (99,
-            // 49) is inside it. So the count rises by one, and the extra frame adds nothing.
+            // 49) is inside it, and the extra frame adds nothing. The label is checked after each
+            // frame, since a counted outside click and a missed inside click would give the same
+            // total at the end.
             Engine.Click(150f, 25f);
             Game.Frame();
+            Assert.Equal("Clicked: " + before, Assert.Single(GUI.drawn).Value);
             Engine.Click(99f, 49f);
             Game.Frame();
+            Assert.Equal("Clicked: " + (before + 1), Assert.Single(GUI.drawn).Value);
             Game.Frame();
             Assert.Equal("Clicked: " + (before + 1), Assert.Single(GUI.drawn).Value);
         }
